A countdown cannot be held and continued cleanly. The only switch is isruning, and clearing it from outside stops the count but also makes OnDestroy skip taking the countdown out of CountdownTimeManager. UpdateTime still moves leftTimes meanwhile.

Owners should be able to call Pause and Resume on a running countdown and ask whether it is paused. While paused, leftTimes and the label stay put, UpdateTime included, and destroying the object still cleans up. On resume, a countdown with a timer catches up with that timer; one without continues from the held value. Countdowns that are never paused must behave as today.

The countdown has one piece of state that decides whether it moves, and that is isruning. Update does its work only when the flag is set, Start sets it, and OnDestroy looks at the same flag to decide whether the countdown still has to come out of CountdownTimeManager. So the flag carries two meanings: time is passing, and this object is registered. As long as a countdown only ever starts and then reaches zero, the two meanings agree and nothing goes wrong.

They come apart as soon as someone wants to hold a countdown. Because isruning is what Update checks, the obvious move for an owner is to set it to false and later back to true. That does freeze the count, but if the object is destroyed in between, the guard in OnDestroy reads the cleared flag as proof that removal has already happened. The manager then probably keeps a reference to a destroyed component. Nothing in the class warns about this, and the present comment in OnDestroy only thinks of the case where zero was reached.

The second gap is UpdateTime. It writes leftTimes from m_timer and by its own comment leaves isruning alone, so it does not care whether the countdown is moving. If an owner freezes a countdown at 90 and UpdateTime is called when the timer reads 70, leftTimes becomes 70 while everything else about the countdown is supposed to be standing still. The value is no longer held, it just is not ticking.

I therefore want pausing to be its own state and not a new use of isruning. With a separate m_paused, Update runs only when the countdown is running and not paused, while isruning stays true throughout the pause. OnDestroy then needs no new logic at all: a paused countdown still has isruning set, so it takes the normal removal path. The alternative would be a separate registered flag, with isruning free to be switched at will, but that changes what isruning means for code that reads it and touches every place that registers or removes. Keeping isruning as it is and adding one condition is the smaller risk.

What resuming means depends on whether there is a timer. Some owners hand the countdown a timer, and for those the timer is the real deadline; holding the display does not hold whatever the timer stands for. Continuing from the held value would show too much time, and the next UpdateTime would make it jump. So Resume takes a fresh reading when m_timer is set and goes on from the held value when it is not. I considered adding the paused duration on top of every later timer reading, but that would make the label promise time that the timer does not grant. Since Resume always takes its own reading, UpdateTime can simply return early while paused, and I need no marker for a skipped resync.

Take a countdown without a timer that has 90 seconds left when it is paused, and say it is resumed 20 seconds later. Update is still called on each frame but does nothing, so leftTimes is 90 on resume, and a first frame of 0.016 seconds takes it to 89.984. The missed 20 seconds are not charged in one go, because each step subtracts only the time of its own frame. Without a way to pause, the same countdown stands at about 70 by then. With a timer that reads 70 at the moment of resuming, Resume sets leftTimes to 70 and the next such frame gives 69.984.

Start needs some care. Owners in this program call Start themselves, and Unity then calls it again on its own before the first Update. If Start always cleared the pause, an owner that starts and pauses straight away would find the countdown moving a frame later. If it never cleared it, a countdown whose isruning was cleared from outside during a pause could be started again and stay stuck. The state of isruning on entry tells the two apart: already true means a repeated call and the pause is kept, false means a fresh start and the pause is dropped. The call to AddCountdown stays exactly as it is on every Start.

Pause should refuse when there is nothing to hold: not running, already paused, or leftTimes at zero or below. The last condition matters because a listener on timeOutflow may call Pause from inside a tick, and on the final tick leftTimes can already be something like -0.006. Refusing there lets the countdown finish as usual and not end up both finished and paused. Both calls return a bool so the owner can tell whether anything happened. Resume may also find that the timer has run out meanwhile; it does not finish the countdown itself, and the next Update deals with the end in the ordinary way.

For existing callers nothing shifts. m_paused is false until someone calls Pause, so the new condition in Update comes down to isruning, UpdateTime reads the timer as before, and Start behaves the same. The one thing a new user has to know is that isruning stays true during a pause, which is why there is a paused property to ask and why its comment says so.

Tests should pin down the held value with and without a timer, UpdateTime leaving leftTimes alone during a pause, and a second Start keeping the pause. They should also destroy a paused countdown and check that the manager no longer holds it, and check that Pause returns false before Start, when called twice, and with no time left. A last case worth having is a timer that expires during the pause, where dTimeToString should fire once after Resume and not before.

@@ -2,7 +2,8 @@
  * Counts leftTimes down by real frame time while isruning, writing the hours-minutes-seconds text
  * to clabel every frame. timeOutflow is called on each of those ticks and dTimeToString once, when
  * zero is reached. Start registers the countdown with CountdownTimeManager; it is removed on
- * reaching zero or on destroy.
+ * reaching zero or on destroy. Pause stops the ticks and holds leftTimes while the countdown stays
+ * registered; Resume takes leftTimes from the timer if there is one, else from the held value.
  */
 using UnityEngine;
 using XLua;
@@ -20,6 +21,16 @@
     public TimeToString dTimeToString;
     public TimeOutflow timeOutflow;
 
+    private bool m_paused;
+
+    /// <summary>
+    /// True between Pause and Resume; isruning stays true in the meantime.
+    /// </summary>
+    public bool paused
+    {
+        get { return m_paused; }
+    }
+
     public Timer timer
     {
         get { return m_timer; }
@@ -33,13 +44,19 @@
     float speed = 1;
     public void Start()
     {
+        // Start can run twice, called by the owner and then by Unity. A pause made in between is
+        // kept; only a countdown that was not running starts without one.
+        if (!isruning)
+        {
+            m_paused = false;
+        }
         isruning = true;
         SingletonObject<CountdownTimeManager>.GetInst().AddCountdown(this);
     }
 
     private void Update()
     {
-        if (isruning)
+        if (isruning && !m_paused)
         {
             // Ticks run while leftTimes is still non-negative, so the last tick can go below zero:
             // 0.01 minus a 0.016 frame leaves -0.006, and the check below then stops it.
@@ -74,7 +91,8 @@
 
     private void OnDestroy()
     {
-        // The guard skips removal when reaching zero has already removed this countdown.
+        // The guard skips removal when reaching zero has already removed this countdown. A paused
+        // countdown still has isruning set, so it is removed here as well.
         if (isruning)
         {
             isruning = false;
@@ -89,6 +107,44 @@
     {
         // m_timer must be set first; this resyncs leftTimes from the timer without touching
         // isruning.
+        // While paused leftTimes is held, and Resume does the resync instead.
+        if (m_paused)
+        {
+            return;
+        }
         leftTimes = m_timer.GetLeftRealTime();
     }
+
+    /// <summary>
+    /// Holds leftTimes and the label until Resume. Returns false when there is nothing to hold:
+    /// not running, already paused, or no time left.
+    /// </summary>
+    public bool Pause()
+    {
+        if (!isruning || m_paused || leftTimes <= 0)
+        {
+            return false;
+        }
+        m_paused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a pause. Returns false when the countdown is not paused.
+    /// </summary>
+    public bool Resume()
+    {
+        if (!m_paused)
+        {
+            return false;
+        }
+        m_paused = false;
+        // The timer kept running during the pause, so its reading replaces the held value. If it
+        // has run out, the next Update ends the countdown.
+        if (m_timer != null)
+        {
+            UpdateTime();
+        }
+        return true;
+    }
 }
